The missing-file overlay on a video row is only worked out when a different element is assigned or when someone explicitly asks for a refresh. If the video is deleted, moved, put back or pointed at another path while the row is open, the overlay keeps showing the old answer. Clearing the row, or assigning something that is not an image element, also leaves the previous overlay on screen. The overlay should follow the real state of the file within about a second while the row is active, without slow drives stalling the editor. Explicit refreshes must still take effect immediately.

The overlay has one source of truth, UpdateErrorIcon, and that method is a snapshot. It reads the content type and the video path, asks File.Exists, and sets OverlayImageRef active or inactive. Inside this class the only call sits at the end of the ElementRef setter. Update runs every frame but does nothing except copy the container's IsExpand back to the element, so nothing here ever revisits the question once the row is bound.

The setter makes this harder to work around. It returns at once when the incoming value equals _elementImageRef, so assigning the same element again cannot refresh the overlay either. The only remedy today is an explicit UpdateErrorIcon call from elsewhere. The main editor class has a helper that runs an action over every row of this type, so such calls probably exist, but a file changing on disk is not something other code can be expected to notice and announce.

There is a second way to get a stale overlay. When the value is null or not an ElementImage, the setter stores null and returns. UpdateErrorIcon has a branch that hides the overlay for a null element, but this path never reaches it. A row that was showing the warning for a missing video therefore goes on showing it after the element is gone.

Take a Video element whose path is clips/intro.mp4, with the file present when the row is bound. File.Exists returns true, isError is false and the overlay is hidden. If the file is then deleted, the present code leaves the overlay hidden for as long as that element stays bound and nobody calls UpdateErrorIcon. The reverse case is just as wrong: bind while the file is absent, copy the file back, and the warning stays up although the video is there.

With a recurring check and an interval of one second, the same row bound at time 8.0 becomes due again at 9.0. If the file disappears at 9.5, a check that finished at about 9.0 still says present, and the next one, due at about 10.0, finds it gone and shows the overlay. Putting the file back hides it again by the same route. The delay is the interval plus the time of the check itself and a frame or so to collect the answer.

The simplest version would call UpdateErrorIcon from Update, but that puts a disk query on the main thread for every video row on every frame. Throttling it to once a second helps on a local disk, yet a disconnected network share can make a single File.Exists block for a long time, and repeating that would freeze the editor again and again. So I run the recurring query on a worker through Task.Run and only collect the finished answer in Update.

A FileSystemWatcher looks attractive because it reports changes instead of polling. I decide against it: it needs an existing directory to watch, which is exactly what may be missing here, it has to be recreated whenever the path changes, and its events arrive off the main thread, where OverlayImageRef cannot be touched. A slow poll handles a missing folder and a missing file in the same way and needs no teardown.

Only the File.Exists call moves to the worker. The content type and GetVideoPath are read on the main thread, because the path getter probably belongs to ordinary editor code that makes no threading promise. The worker closure captures just the path string, not the component, so a row destroyed in the middle of a check leaves a harmless task that finishes and is forgotten.

Background answers bring ordering problems. The path may change while a check is running, so I remember the path that was asked about and compare it with the current one before using the result. If they differ, the answer is thrown away and a new check becomes due immediately instead of after a full interval. For example, a check started for a.mp4 that finishes after the element has moved to b.mp4 says nothing about b.mp4, and the overlay waits one more short round rather than flashing a wrong state.

UpdateErrorIcon must keep its current contract: when it returns, the overlay is right. It therefore stays synchronous. It also drops any running check, since an answer that started earlier could otherwise overwrite the fresher one, and it sets the time of the next recurring check. The setter goes through it, so a newly bound element never inherits the pending answer of the previous one.

The three early exits for no element, a type other than Video and an empty path collapse into one helper that returns the path to look at, or null when there is nothing to check. Both the immediate and the recurring check use it, which keeps the visibility rule in one place. Web videos and single images still never show the overlay. If a bound element switches from Video to another type, the recurring check sees null, hides the overlay and never touches the disk.

For the cleared row I call UpdateErrorIcon in the null branch before returning. The rest of that branch stays as it is: the type icon and preview are not reset, because the concern here is the warning, and a blank preview would be a separate decision. The comment there says that no control is touched, which stops being true, so it has to be corrected along with the description at the top of the class.

The interval becomes an inspector field with a default of one second, which existing prefabs pick up without being resaved. Zero or a negative value means a new check on the frame after the last one finishes, still with at most one pending per row. An inactive row gets no Update and so does no disk work. On reactivation an overdue check starts right away, although an answer already waiting from before is applied first and corrected one interval later, which I accept.

A play mode test should use a temporary file. It should bind a Video element to it, assert that the overlay is hidden, delete the file, wait a little over the interval and assert that the overlay is shown, then recreate the file and assert that it hides again. Further cases should assign null while the overlay is shown and expect it hidden at once, call UpdateErrorIcon directly after deleting the file and expect the overlay in the same frame, and switch the path during a check to confirm that the old answer is not used.

@@ -4,9 +4,11 @@
  * preview sprite, restores the saved expanded or collapsed state, and refreshes the missing-file
  * overlay. Start routes visibility changes to the container and enables its expand button. Update
  * then writes the container's expand state back to the element every frame, so the element keeps
- * the user's toggle.
+ * the user's toggle. It also rechecks the video file at a fixed interval, so the missing-file
+ * overlay follows a file that is deleted, moved or put back while the row is open.
  */
 using System;
+using System.Threading.Tasks;
 using BreakFast;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,10 @@
 
     public Image OverlayImageRef;
 
+    [Header("Missing File Check")]
+    [Tooltip("Seconds between two checks of the video file while the row is active.")]
+    public float FileCheckInterval = 1f;
+
     public override TextMeshProUGUI NumberText => NumberTextRef;
 
     public override Button DisConnectButton => DisConnectButtonRef;
@@ -60,11 +66,23 @@
 
     private BreakFast.ElementImage _elementImageRef;
 
+    // The recurring file check that is running, or null when none is. At most one runs per row.
+    private Task<bool> _fileCheckTask;
+
+    // The path the running check was started with. The element may have another one by the time
+    // the check ends.
+    private string _fileCheckPath;
+
+    // Time.unscaledTime at which the next recurring check is due.
+    private float _nextFileCheckTime;
+
     void Update()
     {
         if (_elementImageRef != null)
         {
             _elementImageRef.IsExpand = ElementImageContainerRef.IsExpand;
+
+            UpdateFileCheck();
         }
     }
 
@@ -77,12 +95,17 @@
         set
         {
             // Assigning the same reference does nothing. A value that is not an ElementImage is
-            // stored as null and returns before any control is touched.
+            // stored as null; only the missing-file overlay is hidden then, and the other controls
+            // keep what they show.
             if (_elementImageRef == value) { return; }
 
             _elementImageRef = value as ElementImage;
 
-            if (_elementImageRef == null) { return; }
+            if (_elementImageRef == null)
+            {
+                UpdateErrorIcon();
+                return;
+            }
 
 
             var content = _elementImageRef.Content;
@@ -135,6 +158,8 @@
                 ElementImageContainerRef.Collapse();
             }
 
+            // The first answer is needed right away, so this check is immediate. Update repeats it
+            // in the background from here on.
             UpdateErrorIcon();
         }
     }
@@ -142,31 +167,98 @@
     /// <summary>
     /// The overlay is shown only for Video content with a non-empty path whose file does not exist
     /// on disk. It is hidden in every other case, including web videos.
+    /// The file is checked immediately, so the overlay is up to date when this returns.
     /// </summary>
     public void UpdateErrorIcon()
     {
-        if (_elementImageRef == null)
+        // A check that is still running started earlier than this one. Its answer is dropped so
+        // that it cannot overwrite the newer one.
+        _fileCheckTask = null;
+        _fileCheckPath = null;
+
+        var path = GetVideoPathToCheck();
+        var isError = path != null && System.IO.File.Exists(path) == false;
+
+        OverlayImageRef.gameObject.SetActive(isError);
+
+        ScheduleFileCheck();
+    }
+
+    /// <summary>
+    /// Drives the recurring check: collects the answer of a finished one, or starts the next one
+    /// when it is due.
+    /// </summary>
+    private void UpdateFileCheck()
+    {
+        if (_fileCheckTask != null)
+        {
+            if (_fileCheckTask.IsCompleted)
+            {
+                FinishFileCheck();
+            }
+            return;
+        }
+
+        if (Time.unscaledTime < _nextFileCheckTime) { return; }
+
+        StartFileCheck();
+    }
+
+    private void StartFileCheck()
+    {
+        var path = GetVideoPathToCheck();
+
+        if (path == null)
         {
             OverlayImageRef.gameObject.SetActive(false);
+            ScheduleFileCheck();
             return;
         }
 
-        if (_elementImageRef.Content.Type != ImageType.Video)
-        {
-            OverlayImageRef.gameObject.SetActive(false);
+        // Looking up a file on a slow or disconnected drive can block for a long time, so only
+        // that call leaves the main thread.
+        _fileCheckPath = path;
+        _fileCheckTask = Task.Run(() => System.IO.File.Exists(path));
+    }
+
+    private void FinishFileCheck()
+    {
+        var exists = _fileCheckTask.Result;
+        var checkedPath = _fileCheckPath;
+
+        _fileCheckTask = null;
+        _fileCheckPath = null;
+
+        // The answer is about another file if the path changed meanwhile. The next check is then
+        // due at once.
+        if (checkedPath != GetVideoPathToCheck())
+        {
+            _nextFileCheckTime = Time.unscaledTime;
             return;
         }
 
-        if (string.IsNullOrEmpty(_elementImageRef.GetVideoPath()))
-        {
-            OverlayImageRef.gameObject.SetActive(false);
-            return;
-        }
-
-
-        var isError = System.IO.File.Exists(_elementImageRef.GetVideoPath()) == false;
-
-        OverlayImageRef.gameObject.SetActive(isError);
+        OverlayImageRef.gameObject.SetActive(exists == false);
+
+        ScheduleFileCheck();
+    }
+
+    private void ScheduleFileCheck()
+    {
+        _nextFileCheckTime = Time.unscaledTime + FileCheckInterval;
+    }
+
+    /// <summary>
+    /// Returns the path whose file has to exist, or null when there is nothing to check.
+    /// </summary>
+    private string GetVideoPathToCheck()
+    {
+        if (_elementImageRef == null) { return null; }
+
+        if (_elementImageRef.Content.Type != ImageType.Video) { return null; }
+
+        var path = _elementImageRef.GetVideoPath();
+
+        return string.IsNullOrEmpty(path) ? null : path;
     }
 
     public override void Rebuild(CanvasUpdate executing)
